The schedule proposal tests leave parts of the proposal lifecycle unchecked. Nothing shows that a rejected week can be proposed again and then approved. Nothing shows that a second rejection is refused. The max-hours check is only tested above the limit, never just below it. Nothing tests a week with every shift staffed, or a week with no entries at all. A few other claims are weak too: the start day of an employee's schedule read, that duplicating leaves the source week alone, and that the removed entry is really the one that goes. The same queue, log and approval reads are also copied across many tests. Cover these gaps and share the repeated reads.

The class drives the proposal endpoints over HTTP against one template built for department 2. Each test mostly inlines its own calls. The submit body, new { WeekStart, TemplateId = T, DepartmentId = Department, CreatedBy = 1 }, is written out in three tests. Two of them post it without even checking the boolean answer. The working-weeks query, the GetScheduleLog/{T} read and the approved/{T} read are likewise repeated wherever they are needed. That copying is why some checks are uneven. Submitting asserts its result in one test and ignores it in the others.

The larger gap is in behaviour that is never exercised. The rejection test stops once the week has left the queue. Nothing checks that the same week can be submitted again, queued once, and then approved with its entries turning approved. That round trip is the reason rejection exists. The approval test already pins down that a second approval answers 404, because the queue row is gone. Rejection removes the row in the same way, since IsScheduleProposed turns false afterwards. Yet a second rejection is never tried. The 404 text for a missing queue row is already known from the BadWritesAreRefused data: "ApprovalQueueId should not be less than equal to 0." So a repeated rejection of week 23 should probably answer with exactly that.

I want small helpers beside the existing ones, so the new cases read like the old ones. Submit posts the queue body and asserts true. Queued counts how often W(week) appears in the department's working weeks, so "queued once" and "no longer queued" become Assert.Equal(1, …) and Assert.Equal(0, …). Log and Approvals return the template's log and approval rows as JTokens. Ok() is already cast to bool and JArray and enumerated with LINQ, so it is a JToken. EmptyShifts and Verify return the Description strings of CheckForEmptyShifts and VerifyScheduleForEmployees, which the existing tests already project that way.

Rewriting the old call sites onto these helpers keeps every check. In SubmittingQueuesTheWeekAndMailsTheSchedulers, Assert.Single over the working weeks with a predicate on Week(8), 3/1/2047, becomes Assert.Equal(1, Queued(Week(8))), which is the same condition. In the approval test, DoesNotContain on the same query becomes Assert.Equal(0, Queued(Week(10))). The approval and rejection tests now assert that the submit returned true, which only tightens them. I also add a check that the week is queued once just before it is approved, and that it is gone after rejection.

For max hours, the existing case gives employee 3, Cara Dunn, four AM shifts plus a MID, 40 hours. It expects "by 4", so her limit is 36. Only the failing side is tested. A check that passes nothing would still pass it as long as it reports over-limit weeks, and so would a check that reports everyone. In the fresh week 29, which runs 7/26/2047 to 8/1/2047, I give her three AM shifts. Verifying a MID on day 4 brings her to 32 hours, which must not produce her "has exceeded" message. A fourth AM then brings the same MID to 40, which must produce the exact text with week 7/26/2047 - 8/1/2047. Day 4 carries no AM, so no overlap message muddies either answer. With eight-hour shifts, 36 itself cannot be reached, so 32 and 40 are the nearest values on either side.

The minor rule is described as allowing AM and MID but not PM. Only PM and MID are checked, so I add the same "not allowed" absence check for AM on that day for employee 4.

For GetEmployeeScheduled, the test proves the end day counts whole, but the start date is always the week start. I turn the local Url into one taking a start and an end offset. Today Url(4) and Url(5) read days 0–4 and 0–5. Under the new form Url(0, 4) and Url(0, 5) keep exactly those reads, with one and two entries. Url(1, 4) must then be empty, because the only entries are on day 0 and day 5. Url(1, 5) and Url(5, 5) must each find only the 15:00 PM entry, which shows the start day is inclusive as well. The filter is probably on the entry's StartDate against whole days, which matches how the end bound already behaves.

CheckForEmptyShifts is tested only with AM filled and MID and PM missing. Two opposite cases are missing. In week 25 I fill all three shifts, AM on day 0, MID on day 2 and PM on day 4, and expect no "needs staff" description at all. In week 27, which no test touches, I expect all three shifts, sorted as in the existing test, as "Shift {name} 1 needs staff." through 3. Duplicating only writes weeks 7 and 19, so week 27 stays empty across runs. Each run also gets a new template, so it has no leftovers.

In the duplication test, the source week 5 is read back only to compare start dates. Nothing checks that copying left it intact. It should still hold three entries, and two of them should still be approved, as the Entries comment already says. I assert both counts after the comparison. In the removal test, Assert.Single on what is left does not show that the removed entry is the one that went. I read the remaining entry with Single and assert its ProposedScheduleEntryID differs from the removed one.

Choosing weeks matters because duplication copies whole weeks and entries pile up in the shared template. I take 23, 25, 27 and 29, which nothing uses. They all lie inside the template's 2047 dates and away from the BadWrites approval week 12/27/2047, which is on another template anyway.

The file header lists the helpers by name. I extend it so the comment stays accurate and names Submit, Queued, Log, Approvals, EmptyShifts and Verify. The other helpers' comments stay true.

An edge to watch: Queued matches only the week string within department 2. If another template in that department queued the same week, it would count too. The existing Single check already carried that assumption, and the new weeks are unique to this class, so counts of 0 and 1 are safe. The resubmission test approves with "fine now" and checks that comment among the approvals. Whether rejection stores its own approval row is not known, so I assert nothing about "redo".

Nothing outside the test class changes. The endpoints, bodies and query strings are the ones the file already uses, and the new cases only combine them in new orders.

@@ -4,9 +4,12 @@
  * template id and the AM, MID and PM shift ids. Slot builds entries on those shifts' hours; Assign
  * posts them as unapproved proposals, and ApproveDirectly stores them approved. Entries and Is
  * read a week back, Decision shapes approve and reject bodies, and Mailed checks the email queue
- * for this run's template name.
+ * for this run's template name. Submit queues a week and Queued counts it in the approval queue;
+ * Log, Approvals, EmptyShifts and Verify read the template's log, approvals, unstaffed shifts and
+ * verification messages.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Net;
@@ -124,6 +127,30 @@
         private static void ApproveDirectly(DateTime week, object[] entries) =>
             Assert.True((bool)Api.Post($"api/scheduleproposal/ApproveScheduleDirectly?selectedWeekStart={W(week)}&templateId={T}&departmentId={Department}", entries).Ok());
 
+        /// <summary>
+        /// Queues the week's proposal as user 1, which approval and rejection need first.
+        /// </summary>
+        private static void Submit(DateTime week) =>
+            Assert.True((bool)Api.Post("api/scheduleproposal/submitSchedule", new { WeekStart = week, TemplateId = T, DepartmentId = Department, CreatedBy = 1 }).Ok());
+
+        /// <summary>How many times the week stands in the department's approval queue.</summary>
+        private static int Queued(DateTime week) =>
+            Api.Get($"api/approveproposal/workingweeks?departmentId={Department}").Ok().Count(w => (string)w["ProposedWorkingWeek"] == W(week));
+
+        /// <summary>The template's schedule log rows.</summary>
+        private static JToken Log() => Api.Get($"api/scheduleproposal/GetScheduleLog/{T}").Ok();
+
+        /// <summary>The template's stored approvals, with their week starts and comments.</summary>
+        private static JToken Approvals() => Api.Get($"api/scheduleproposal/approved/{T}").Ok();
+
+        /// <summary>The descriptions of the template's shifts that have no entry in the week.</summary>
+        private static List<string> EmptyShifts(DateTime week) =>
+            Api.Get($"api/scheduleproposal/CheckForEmptyShifts?selectedWeekStart={W(week)}&templateId={T}").Ok().Select(h => (string)h["Description"]).ToList();
+
+        /// <summary>The messages verification gives for the slot's entries, without saving them.</summary>
+        private static List<string> Verify(int shift, DateTime day, params int[] employees) =>
+            Api.Post("api/scheduleproposal/VerifyScheduleForEmployees", Slot(shift, day, employees)).Ok().Select(h => (string)h["Description"]).ToList();
+
         [Fact]
         public void AssigningReplacesTheSlotWithUnapprovedEntriesAndLogsIt()
         {
@@ -139,7 +166,7 @@
             Assert.Empty(Entries(Week(0), true));
             // The log describes each removal and addition with the shift name, its timing in
             // 12-hour form and the day as M/d/yyyy.
-            var log = Api.Get($"api/scheduleproposal/GetScheduleLog/{T}").Ok().Select(l => (string)l["Description"]).ToList();
+            var log = Log().Select(l => (string)l["Description"]).ToList();
             Assert.Contains($"Deleted Ana Berg from {name} 1 [07:00 AM - 03:00 PM] for {W(day)}.", log);
             Assert.Contains($"Assigned Eve Frost to {name} 1 [07:00 AM - 03:00 PM] for {W(day)}.", log);
         }
@@ -151,9 +178,11 @@
             var first = Entries(Week(1), false).First();
             // Removal needs only the entry id.
             Assert.True((bool)Api.Post("api/scheduleproposal/RemoveEmployeeScheduled", new[] { new { ProposedScheduleEntryID = (int)first["ProposedScheduleEntryID"] } }).Ok());
-            Assert.Single(Entries(Week(1), false));
+            // The entry left is the other one, not the one removed.
+            var left = Entries(Week(1), false).Single();
+            Assert.NotEqual((int)first["ProposedScheduleEntryID"], (int)left["ProposedScheduleEntryID"]);
             // The assignment's log row survives the removal, with its entry link set to null.
-            Assert.Contains(Api.Get($"api/scheduleproposal/GetScheduleLog/{T}").Ok(),
+            Assert.Contains(Log(),
                 l => l["ProposedScheduleEntryID"].Type == JTokenType.Null && ((string)l["Description"]).StartsWith("Assigned") && ((string)l["Description"]).EndsWith(W(Week(1)) + "."));
         }
 
@@ -176,17 +205,32 @@
             // MID on the first day runs 11:00-19:00 and overlaps employee 1's AM, 07:00-15:00. For
             // employee 3, the four AM shifts plus this MID make 40 hours, which is reported as 4
             // over the limit.
-            var found = Api.Post("api/scheduleproposal/VerifyScheduleForEmployees", Slot(MID, day, 1, 3, 0)).Ok().Select(h => (string)h["Description"]).ToList();
+            var found = Verify(MID, day, 1, 3, 0);
             // The overlap message names the clashing entry as department/template/shift, with its
             // timing.
             Assert.Contains(found, d => d.StartsWith("Overlapping schedules found, Ana Berg") && d.Contains($"(Grounds/{name}/{name} 1 [07:00 AM - 03:00 PM])"));
             Assert.Contains($"Employee - Cara Dunn has exceeded his or her administratively set max hours week limit by 4 for week {W(day)} - {W(day.AddDays(6))}.", found);
             // Dan Egan is 15: the younger minors' rule allows AM and MID shifts, not PM.
-            var minor = Api.Post("api/scheduleproposal/VerifyScheduleForEmployees", Slot(PM, day, 4)).Ok().Select(h => (string)h["Description"]).ToList();
+            var minor = Verify(PM, day, 4);
             // PM is refused for the minor, and the message names the shift specification.
             Assert.Contains(minor, d => d.StartsWith("Employee - Dan Egan is not allowed to work in the Shift") && d.EndsWith("with Shift Specification PM."));
-            // MID is allowed for the same employee, so no such message comes back.
-            Assert.DoesNotContain(Api.Post("api/scheduleproposal/VerifyScheduleForEmployees", Slot(MID, day, 4)).Ok(), h => ((string)h["Description"]).Contains("not allowed"));
+            // MID and AM are allowed for the same employee, so no such message comes back.
+            Assert.DoesNotContain(Verify(MID, day, 4), d => d.Contains("not allowed"));
+            Assert.DoesNotContain(Verify(AM, day, 4), d => d.Contains("not allowed"));
+        }
+
+        [Fact]
+        public void VerifyingReportsMaxHoursOnlyPastTheLimit()
+        {
+            // Cara Dunn is reported 4 over at 40 hours, so her limit is 36 and 32 hours pass.
+            var day = Week(29);
+            for (int i = 0; i < 3; i++)
+                Assign(AM, day.AddDays(i), 3);
+            // Three AM shifts plus a MID on day 4, which has no AM to overlap, make 32 hours.
+            Assert.DoesNotContain(Verify(MID, day.AddDays(4), 3), d => d.Contains("Cara Dunn has exceeded"));
+            // A fourth AM makes the same MID reach 40 hours.
+            Assign(AM, day.AddDays(3), 3);
+            Assert.Contains($"Employee - Cara Dunn has exceeded his or her administratively set max hours week limit by 4 for week {W(day)} - {W(day.AddDays(6))}.", Verify(MID, day.AddDays(4), 3));
         }
 
         [Fact]
@@ -195,11 +239,16 @@
             // Employee 2 has AM on day 0, and PM from 15:00 on day 5.
             Assign(AM, Week(3), 2);
             Assign(PM, Week(3).AddDays(5), 2);
-            string Url(int days) => $"api/scheduleproposal/GetEmployeeScheduled?employeeid=2&startDate={W(Week(3))}&endDate={W(Week(3).AddDays(days))}";
+            string Url(int start, int end) => $"api/scheduleproposal/GetEmployeeScheduled?employeeid=2&startDate={W(Week(3).AddDays(start))}&endDate={W(Week(3).AddDays(end))}";
             // An end date of day 4 finds one entry and day 5 finds both, so the end day counts
             // whole, even for an entry starting at 15:00.
-            Assert.Single(Api.Get(Url(4)).Ok());
-            Assert.Equal(2, Api.Get(Url(5)).Ok().Count());
+            Assert.Single(Api.Get(Url(0, 4)).Ok());
+            Assert.Equal(2, Api.Get(Url(0, 5)).Ok().Count());
+            // A start date of day 1 leaves out day 0's AM, and a start of day 5 still finds the
+            // PM, so the start day counts whole too.
+            Assert.Empty(Api.Get(Url(1, 4)).Ok());
+            Assert.Single(Api.Get(Url(1, 5)).Ok());
+            Assert.Single(Api.Get(Url(5, 5)).Ok());
         }
 
         [Fact]
@@ -208,8 +257,24 @@
             // Only AM has an entry, on the week's last day, so MID and PM are reported. They are
             // sorted because the answer's order is not relied on.
             Assign(AM, Week(4).AddDays(6), 1);
-            var found = Api.Get($"api/scheduleproposal/CheckForEmptyShifts?selectedWeekStart={W(Week(4))}&templateId={T}").Ok().Select(h => (string)h["Description"]);
-            Assert.Equal(new[] { $"Shift {name} 2 needs staff.", $"Shift {name} 3 needs staff." }, found.OrderBy(d => d));
+            Assert.Equal(new[] { $"Shift {name} 2 needs staff.", $"Shift {name} 3 needs staff." }, EmptyShifts(Week(4)).OrderBy(d => d));
+        }
+
+        [Fact]
+        public void AWeekWithEveryShiftFilledNeedsNoStaff()
+        {
+            // Each shift has one entry, on different days of week 25.
+            Assign(AM, Week(25), 1);
+            Assign(MID, Week(25).AddDays(2), 2);
+            Assign(PM, Week(25).AddDays(4), 5);
+            Assert.DoesNotContain(EmptyShifts(Week(25)), d => d.Contains("needs staff"));
+        }
+
+        [Fact]
+        public void AWeekWithoutEntriesNeedsStaffOnEveryShift()
+        {
+            // No test puts an entry in week 27, so all three shifts are reported.
+            Assert.Equal(new[] { $"Shift {name} 1 needs staff.", $"Shift {name} 2 needs staff.", $"Shift {name} 3 needs staff." }, EmptyShifts(Week(27)).OrderBy(d => d));
         }
 
         [Fact]
@@ -228,18 +293,20 @@
             Assert.All(copies, c => Assert.False((bool)c["IsApproved"]));
             // Each copy starts 14 days after its source, two weeks later.
             Assert.Equal(Entries(Week(5), false).Select(e => ((DateTime)e["StartDate"]).AddDays(14)).OrderBy(d => d), copies.Select(c => (DateTime)c["StartDate"]).OrderBy(d => d));
+            // The source week keeps its three entries, two of them still approved.
+            Assert.Equal(3, Entries(Week(5), false).Count);
+            Assert.Equal(2, Entries(Week(5), true).Count);
         }
 
         [Fact]
         public void SubmittingQueuesTheWeekAndMailsTheSchedulers()
         {
             Assign(AM, Week(8), 1);
-            var queue = new { WeekStart = Week(8), TemplateId = T, DepartmentId = Department, CreatedBy = 1 };
             // Submitting the same week twice succeeds both times.
-            Assert.True((bool)Api.Post("api/scheduleproposal/submitSchedule", queue).Ok());
-            Assert.True((bool)Api.Post("api/scheduleproposal/submitSchedule", queue).Ok());
+            Submit(Week(8));
+            Submit(Week(8));
             // The week is still queued only once.
-            Assert.Single(Api.Get($"api/approveproposal/workingweeks?departmentId={Department}").Ok(), w => (string)w["ProposedWorkingWeek"] == W(Week(8)));
+            Assert.Equal(1, Queued(Week(8)));
             Assert.True(Is("IsScheduleProposed", Week(8)));
             Assert.False(Is("IsScheduleApproved", Week(8)));
             Assert.True(Mailed("Schedule proposed: Grounds"));
@@ -251,15 +318,17 @@
             // Week 11's entry lies outside the approved week and must stay unapproved.
             Assign(AM, Week(10), 1, 2);
             Assign(AM, Week(11), 5);
-            Api.Post("api/scheduleproposal/submitSchedule", new { WeekStart = Week(10), TemplateId = T, DepartmentId = Department, CreatedBy = 1 }).Ok();
+            Submit(Week(10));
+            Assert.Equal(1, Queued(Week(10)));
             // Approval needs the queued row from the submit above.
             Assert.True((bool)Api.Post("api/scheduleproposal/ApproveSchedule", Decision(Week(10), "fine")).Ok());
             Assert.Equal(2, Entries(Week(10), true).Count);
             Assert.Empty(Entries(Week(11), true));
+            Assert.False(Is("IsScheduleApproved", Week(11)));
             Assert.True(Is("IsScheduleApproved", Week(10)));
             Assert.False(Is("IsScheduleProposed", Week(10)));
-            Assert.DoesNotContain(Api.Get($"api/approveproposal/workingweeks?departmentId={Department}").Ok(), w => (string)w["ProposedWorkingWeek"] == W(Week(10)));
-            Assert.Contains(Api.Get($"api/scheduleproposal/approved/{T}").Ok(), a => (DateTime)a["ProposedWeekStart"] == Week(10) && (string)a["Comments"] == "fine");
+            Assert.Equal(0, Queued(Week(10)));
+            Assert.Contains(Approvals(), a => (DateTime)a["ProposedWeekStart"] == Week(10) && (string)a["Comments"] == "fine");
             Assert.True(Mailed("Schedule approved: Grounds"));
             // Approving removed the queue row, so a second approval finds none and answers 404.
             Api.Post("api/scheduleproposal/ApproveSchedule", Decision(Week(10), "again")).Is(HttpStatusCode.NotFound);
@@ -269,7 +338,7 @@
         public void RejectingLeavesTheEntriesUnapprovedAndTakesTheWeekFromTheQueue()
         {
             Assign(MID, Week(13), 2);
-            Api.Post("api/scheduleproposal/submitSchedule", new { WeekStart = Week(13), TemplateId = T, DepartmentId = Department, CreatedBy = 1 }).Ok();
+            Submit(Week(13));
             // Null comments are accepted.
             Assert.True((bool)Api.Post("api/scheduleproposal/RejectSchedule", Decision(Week(13), null)).Ok());
             // Rejection leaves the entry in place and drops the week from the queue, so the week
@@ -278,7 +347,29 @@
             Assert.Empty(Entries(Week(13), true));
             Assert.False(Is("IsScheduleApproved", Week(13)));
             Assert.False(Is("IsScheduleProposed", Week(13)));
+            Assert.Equal(0, Queued(Week(13)));
             Assert.True(Mailed("Schedule rejected: Grounds"));
+        }
+
+        [Fact]
+        public void ARejectedWeekCanBeSubmittedAgainAndApproved()
+        {
+            Assign(MID, Week(23), 1, 2);
+            Submit(Week(23));
+            Assert.True((bool)Api.Post("api/scheduleproposal/RejectSchedule", Decision(Week(23), "redo")).Ok());
+            // Rejecting removed the queue row, so a second rejection finds none and answers 404,
+            // as a second approval does.
+            var again = Api.Post("api/scheduleproposal/RejectSchedule", Decision(Week(23), "redo")).Is(HttpStatusCode.NotFound);
+            Assert.Contains("ApprovalQueueId should not be less than equal to 0.", again.Text);
+            // The entries stay, so the same week can be proposed again and is queued once.
+            Submit(Week(23));
+            Assert.Equal(1, Queued(Week(23)));
+            Assert.True(Is("IsScheduleProposed", Week(23)));
+            Assert.True((bool)Api.Post("api/scheduleproposal/ApproveSchedule", Decision(Week(23), "fine now")).Ok());
+            Assert.Equal(2, Entries(Week(23), true).Count);
+            Assert.True(Is("IsScheduleApproved", Week(23)));
+            Assert.Equal(0, Queued(Week(23)));
+            Assert.Contains(Approvals(), a => (DateTime)a["ProposedWeekStart"] == Week(23) && (string)a["Comments"] == "fine now");
         }
 
         [Fact]
@@ -289,7 +380,7 @@
             ApproveDirectly(Week(15), Slot(PM, Week(15).AddDays(3), 1, 5));
             Assert.Equal(2, Entries(Week(15), true).Count);
             Assert.True(Is("IsScheduleApproved", Week(15)));
-            Assert.Contains(Api.Get($"api/scheduleproposal/approved/{T}").Ok(), a => (DateTime)a["ProposedWeekStart"] == Week(15) && (string)a["Comments"] == "Directly Approved from Manage Schedule");
+            Assert.Contains(Approvals(), a => (DateTime)a["ProposedWeekStart"] == Week(15) && (string)a["Comments"] == "Directly Approved from Manage Schedule");
         }
 
         [Fact]
@@ -365,7 +456,7 @@
             string text = "Proposal log " + Guid.NewGuid();
             Assert.True((bool)Api.Post("api/scheduleproposal/SaveScheduleLog", new[] { new { UserId = 1, ShiftId = MID, Description = text } }).Ok());
             // The saved log row appears under the template of its shift, MID.
-            Assert.Contains(Api.Get($"api/scheduleproposal/GetScheduleLog/{T}").Ok(), l => (string)l["Description"] == text && (int)l["ShiftId"] == MID);
+            Assert.Contains(Log(), l => (string)l["Description"] == text && (int)l["ShiftId"] == MID);
         }
 
         [Theory]
